Outline draws false lines on images that have fully transparent areas. The colour stored behind an invisible pixel is measured like any other, so a plain white cut-out on a transparent background gets a dark rim, while a black one may get none. The result depends on data nobody can see. Only visible pixels should decide where lines go and how dark they are. Fully transparent pixels should come out white and stay fully transparent. Partly transparent pixels should still count as they do now, and images without fully transparent pixels must give the same result as today.

The filter turns every pixel into a grey value, finds the lowest and highest grey in a square around each pixel, and darkens the pixel by the difference. The grey loop takes the red, green and blue bytes of `src[i]` and never looks at the top byte, the alpha. A pixel with alpha 0 therefore enters the measurement with whatever colour happens to be stored behind it. That is often black, but nothing guarantees it.

Take an opaque white pixel with a pixel of value 0x00000000 inside its window, and `Int2` at 40. The greys are 255 and 0, the difference is 255, and `v` becomes 255 - 255 = 0, so the white pixel is painted black. If the hidden colour is white instead, the difference is 0 and the pixel stays white. Two images that look identical on screen get different outlines. The summary also promises plain white for a flat image, and a single-colour shape on a transparent background is flat in everything a viewer can see.

I want alpha 0 to mean "nothing to measure here". I mark such a pixel with -1 in `grey`, a value the weighted sum cannot produce since it is never below 0, and the row pass skips it. The first example then has only 255 in its window, minimum and maximum are equal, and `v` is 255. A real edge is untouched: visible greys of 50 and 200 in one window give a difference of 150 and a `v` of 105, both now and afterwards.

The obvious alternative is to blend every pixel over white before measuring. That cures the white cut-out but gives a black one a full rim, so the outcome still depends on the shape's colour against a background I have picked for the user. It also shifts the grey of partly transparent pixels that are not white, which changes results that are not wrong. Leaving out only alpha 0 is narrower: a pixel with alpha 1 or more has a colour that contributes to what is seen, and it keeps counting in full.

The two-pass layout needs little adjustment. A row window with no visible pixel keeps its starting values, 255 for the minimum and 0 for the maximum. Those are neutral when the column pass takes `Math.Min` and `Math.Max` over them, so an empty row stretch does not influence the square. No second marker is needed for `rowMin` and `rowMax`.

The catch is a square with no visible pixel at all. There the difference would be 0 - 255 = -255, and at `Int2` 40 `v` would be 510, which no longer fits in a byte and would spill into the neighbouring channels, alpha included, when shifted into place. This can only happen when the centre pixel is itself transparent, because a visible centre always lies in its own window. So the column pass deals with a transparent centre first, writes 0x00FFFFFF and moves on. That avoids the overflow and also settles what such a pixel should hold.

That white is a small change in its own right. Today a transparent pixel beside a white shape can get dark colour bytes under its zero alpha. This is invisible until something drops the alpha, and then a dark fringe appears outside the shape. `Contour` and `UrbanInk` both call `Apply` on their source image, so they will get the cleaner result for images with transparency. Whether either leans on the old rim as a silhouette still has to be checked; for fully opaque input nothing differs for them.

A test should pin down a white opaque square on 0x00000000, expecting every opaque pixel white and every other pixel 0x00FFFFFF, and the same picture with a different hidden colour, expecting identical output. A fully transparent image should come back as 0x00FFFFFF throughout, which guards the overflow case. An opaque two-tone image should match the present output exactly, and a neighbour with alpha 1 should still produce a line.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Draws the outlines of the image as dark lines on white: the darkness of a pixel is the
 	/// spread between the lightest and darkest grey within Int1 pixels of it, times Int2 / 40.
-	/// A flat image gives plain white.
+	/// Fully transparent pixels are left out of the spread, whatever colour is stored behind
+	/// them; they come out white and stay fully transparent.
+	/// An image whose visible pixels are all alike gives plain white.
 	/// </summary>
 	public class Outline : Filter
 	{
@@ -42,9 +44,17 @@
 			int[] src = new int[width * height];
 			Marshal.Copy(data.Scan0, src, 0, src.Length);
 			int[] grey = new int[src.Length];
+			// The colour behind an alpha of 0 is never seen, so such a pixel is marked with -1.
 			for (int i = 0; i < src.Length; i++)
-				grey[i] = (299 * ((src[i] >> 16) & 255) + 587 * ((src[i] >> 8) & 255) + 114 * (src[i] & 255)) / 1000;
-			// Minimum and maximum over the square, rows first and then columns.
+			{
+				int c = src[i];
+				if (((c >> 24) & 255) == 0)
+					grey[i] = -1;
+				else
+					grey[i] = (299 * ((c >> 16) & 255) + 587 * ((c >> 8) & 255) + 114 * (c & 255)) / 1000;
+			}
+			// Minimum and maximum over the visible pixels of the square, rows first and then columns.
+			// A row window without visible pixels keeps 255 and 0, which do not affect the columns.
 			int[] rowMin = new int[src.Length], rowMax = new int[src.Length];
 			for (int y = 0; y < height; y++)
 			{
@@ -53,8 +63,11 @@
 					int min = 255, max = 0;
 					for (int i = Math.Max(0, x - r); i <= Math.Min(width - 1, x + r); i++)
 					{
-						min = Math.Min(min, grey[y * width + i]);
-						max = Math.Max(max, grey[y * width + i]);
+						int g = grey[y * width + i];
+						if (g < 0)
+							continue;
+						min = Math.Min(min, g);
+						max = Math.Max(max, g);
 					}
 					rowMin[y * width + x] = min;
 					rowMax[y * width + x] = max;
@@ -64,12 +77,19 @@
 			{
 				for (int x = 0; x < width; x++)
 				{
+					if (grey[y * width + x] < 0)
+					{
+						// Nothing to outline here: white, with the alpha still 0.
+						src[y * width + x] = 0x00FFFFFF;
+						continue;
+					}
 					int min = 255, max = 0;
 					for (int j = Math.Max(0, y - r); j <= Math.Min(height - 1, y + r); j++)
 					{
 						min = Math.Min(min, rowMin[j * width + x]);
 						max = Math.Max(max, rowMax[j * width + x]);
 					}
+					// The pixel itself is visible and in its own square, so max is never below min.
 					int v = 255 - Math.Min(255, (max - min) * spread / 40);
 					src[y * width + x] = (src[y * width + x] & unchecked((int)0xFF000000)) | (v << 16) | (v << 8) | v;
 				}
